When several media are set on the data object under one clipboard format, each for a different item index, only the last survives: storing item 1 silently throws away item 0. Per-item data such as file contents therefore cannot be handed over piece by piece.

Media set for different items should live side by side, be listed individually, and be returned for the index requested. A request for an item that was never set should find nothing rather than another item's data. Callers also need to withdraw one item without losing the rest. Whole-data media and ordinary added formats keep replacing as they do today.

The root of the problem is in `AddFormat`. Before it appends anything it calls `RemoveFormat(format.Format)`, and that method drops every entry whose clipboard id matches. The comment there says as much: the index, aspect and medium type of the existing entry play no part. `SetMedium` wraps the requested format and its medium in a `FormatWithMedium` and passes it through the same door, so a medium set for item 1 evicts the one set for item 0.

For a declared format that rule is sensible, because one declaration per id is what a provider means. For a stored medium it is not. The index in a format request says which item the data belongs to, and something like file contents uses one id for all items. Losing the earlier item is silent too: nothing throws, and the caller that set the first item has no sign that it is gone.

Take an id F and two calls, the first storing the single byte 1 at index 0, the second storing the single byte 2 at index 1. Under the present lines the second call empties F and leaves one entry, the one at index 1. A later request for F at index 0 probably still gets an answer, since the lookup falls back to looser comparisons, and that answer is the byte 2. So the requester receives the wrong item's data, which is worse than receiving none.

There is a second list, `_formatsWithMedium`, which looks as if it was meant for this. `AddFormat` only ever appends to `_formats`, though, and the places that touch the other list enumerate it, clear it or remove from it. Filling it is tempting, but `AllFormats` yields it after `_formats`, so a medium set before a later `AddFormat` call would move behind that format in the enumeration. Drop targets probably read that order as preference, so I do not want to disturb it.

I therefore keep a single list in insertion order and retire the second one. What changes is the replacement rule. Two entries with the same id may coexist only when both hold stored media, both have a non-negative index, and the indexes differ. That condition goes into one small helper, `IsOtherItem`, so that storing and looking up cannot drift apart.

Negative indexes need care. By the usual convention -1 means the data as a whole. If whole data is set after item 0, keeping item 0 around would leave a stale value that a request for index 0 would then prefer. So a whole-data medium still clears everything under the id, and an item medium still clears an earlier whole-data medium. Both cases behave as they do now, and the stored entries for one id are either a single entry or a set of distinct items.

In `AddFormat` I take the selective path only when there really is another item to keep. In all other cases it still calls `RemoveFormat(format.Format)`, which is virtual, so a subclass that overrides it keeps seeing that call. The exception is the new situation where siblings survive: the override is not called there, because calling it would wipe what we want to retain. Stored media still go through `AddFormat`, so an override of that method and the `OnAdded` hook see them as before.

Storing correctly is only half of it, because `GetFormat` has to pick the right entry. An exact comparison on all fields would do for a request that repeats the stored medium type, but a request that accepts both a stream and a memory block may not equal an entry stored as a stream only. The looser passes could then land on whichever item comes first. So I look for a stored medium by id and item before any of the other matching starts, including the step where a format produces its own match.

That early lookup takes the last suitable entry instead of the first. For a request with a non-negative index there is at most one candidate: the item itself or a lone whole-data medium. For a request with index -1 against several items, the last one is the most recently stored, because storing always appends. That is the entry which survives today, so such a request keeps its answer. In the example, index 0 now gives the byte 1, index 1 gives the byte 2, and index -1 gives the byte 2, as before.

If no stored medium suits the request, entries for other items have to leave the candidate list, or the loose passes would bring them back. A request for F at index 5 with items 0 and 1 stored then finds nothing, where today it probably receives item 1. This also applies when only item 0 is stored and index 1 is requested. That is a deliberate tightening: one item's bytes are never a correct answer for another. The filtering works on the copy made by `ToList()`, so the stored entries themselves are untouched.

One consequence deserves a check. Handlers that supply data on demand are probably consulted only after a format has been found, so once an item is stored, a request for a different item under the same id may no longer reach them. Before that, a declared format under the same id still gives way to the first stored medium, as it does now, so this does not newly hide a declaration.

With several items under one id, `RemoveFormat(int)` becomes a blunt tool, since it still takes all of them. I keep that meaning, because existing callers expect the id to be gone afterwards, and add an overload that takes an index as well. It compares the index exactly, so -1 there removes only an entry whose index is -1 and is not a wildcard. The existing method also loses its snapshot loops in favour of `RemoveAll`, which removes the same ids without needing a copy.

Enumeration needs no special work. `AllFormats` still yields lazily from the list, so each stored item comes out as its own entry with its own index. A consumer that assumes one entry per id will now see several when several items are set, which is the point of the exercise. I do rely on `FormatWithMedium` carrying over the id and index of the format it wraps. It probably does, given that it is built from that format, but this still has to be checked.

Tests should pin the example down: items 0 and 1 both listed and each answered with its own bytes, and index 5 answered with nothing. Setting item 0 twice should leave one entry with the newer bytes. Setting index -1 after two items should leave only the whole, and setting item 0 after that should leave only item 0. Adding a declared format should clear all stored items under its id, and removing index 0 should leave index 1 in place. A request accepting more medium types than the stored one should still reach its own item.

@@ -11,12 +11,11 @@
     public class OnDemandDataObject : IDisposable
     {
         /// <summary>
-        /// Formats added through AddFormat, kept in insertion order. GetFormat returns the first
-        /// match within each pass, so earlier entries win ties.
+        /// Formats added through AddFormat, kept in insertion order. A clipboard format id occurs
+        /// once, except for stored media, which may occur once per item index. GetFormat looks at
+        /// stored media first and then returns the first match within each pass.
         /// </summary>
         private readonly List<OnDemandDataFormat> _formats = new List<OnDemandDataFormat>();
-
-        private readonly List<OnDemandDataFormat.FormatWithMedium> _formatsWithMedium = new List<OnDemandDataFormat.FormatWithMedium>();
 
         /// <summary>
         /// Identifies this object over IPC. It is published through the cookie format added in the
@@ -89,16 +88,25 @@
         public IntPtr Hwnd { get; internal set; }
 
         /// <summary>
-        /// Adds the specified format, replacing any format with the same identifier.
+        /// Adds the specified format, replacing any format with the same identifier. Media that were
+        /// set for different item indexes of the same identifier are kept side by side.
         /// </summary>
         /// <param name="format">The format to be added.</param>
         public virtual void AddFormat(OnDemandDataFormat format)
         {
-            // Replacement is by clipboard format id only. A new entry therefore drops any existing
-            // entry with the same id, whatever its index, aspect or medium type.
             if (format == null) throw new ArgumentNullException(nameof(format));
 
-            RemoveFormat(format.Format);
+            // Replacement is by clipboard format id, whatever the aspect or medium type. The only
+            // entries that survive are media stored for other items, and only when the new entry
+            // is itself a medium stored for one item.
+            if (format is OnDemandDataFormat.FormatWithMedium && _formats.Any(f => IsOtherItem(f, format)))
+            {
+                _formats.RemoveAll(f => f.Format == format.Format && !IsOtherItem(f, format));
+            }
+            else
+            {
+                RemoveFormat(format.Format);
+            }
 
             // The format is added before OnAdded runs. A format can then add companion formats
             // from OnAdded, as OnDemandFileDescriptorsDataFormat does with FileContents.
@@ -108,8 +116,8 @@
         }
 
         /// <summary>
-        /// Yields lazily, _formats first and then _formatsWithMedium. The shared ordering makes
-        /// _formats entries win first-match lookups.
+        /// Yields lazily, in insertion order. Media stored for several items of one clipboard
+        /// format are yielded as separate entries.
         /// </summary>
         internal IEnumerable<OnDemandDataFormat> AllFormats
         {
@@ -119,11 +127,6 @@
                 {
                     yield return format;
                 }
-
-                foreach (var format in _formatsWithMedium)
-                {
-                    yield return format;
-                }
             }
         }
 
@@ -133,7 +136,6 @@
         public virtual void RemoveAllFormats()
         {
             _formats.Clear();
-            _formatsWithMedium.Clear();
         }
 
         /// <summary>
@@ -155,22 +157,33 @@
         /// <param name="format"></param>
         public virtual void RemoveFormat(int format)
         {
-            // Iterates over a snapshot because the list is modified inside the loop.
-            foreach (var f in _formats.ToArray())
-            {
-                if (f.Format == format)
-                {
-                    _formats.Remove(f);
-                }
-            }
-
-            foreach (var f in _formatsWithMedium.ToArray())
-            {
-                if (f.Format == format)
-                {
-                    _formatsWithMedium.Remove(f);
-                }
-            }
+            // Media stored for single items go as well, whatever their index.
+            _formats.RemoveAll(f => f.Format == format);
+        }
+
+        /// <summary>
+        /// Removes the specified format for a single item index only. Entries of the same format
+        /// with another index are kept.
+        /// </summary>
+        /// <param name="format">The clipboard format identifier.</param>
+        /// <param name="index">The index of the entry to remove. It is compared exactly, so -1 removes only an entry whose index is -1.</param>
+        public virtual void RemoveFormat(int format, int index)
+        {
+            _formats.RemoveAll(f => f.Format == format && f.Index == index);
+        }
+
+        /// <summary>
+        /// Returns whether <paramref name="entry"/> is a medium stored for another item of the same
+        /// clipboard format than the item <paramref name="format"/> refers to.
+        /// </summary>
+        private static bool IsOtherItem(OnDemandDataFormat entry, OnDemandDataFormat format)
+        {
+            // A negative index refers to the data as a whole, so it never denotes another item.
+            return entry is OnDemandDataFormat.FormatWithMedium
+                && entry.Format == format.Format
+                && entry.Index >= 0
+                && format.Index >= 0
+                && entry.Index != format.Index;
         }
 
         /// <summary>
@@ -224,6 +237,19 @@
             var enumeratedFormats = EnumerateFormats(DATADIR.DATADIR_GET).Where(f => f != null).ToList();
 
             if (enumeratedFormats.Count == 0) return null;
+
+            // A stored medium is chosen by its item before anything else, so that a difference in
+            // aspect or medium type cannot divert the request to another item. The last entry is
+            // the most recently stored one, which answers requests for the data as a whole.
+            var stored = enumeratedFormats.LastOrDefault(f =>
+                f is OnDemandDataFormat.FormatWithMedium &&
+                f.Format == format.Format &&
+                !IsOtherItem(f, format));
+
+            if (stored != null) return stored;
+
+            // Data of another item is never an answer, not even for the loosest pass below.
+            enumeratedFormats.RemoveAll(f => IsOtherItem(f, format));
 
             // A format may first produce its own match, for example a FileContents request
             // answered with an index-specific format.
@@ -314,7 +340,8 @@
             if (medium == null) throw new ArgumentNullException(nameof(medium));
 
             // Handlers can cancel. Otherwise the medium is stored through AddFormat and replaces
-            // any format with the same clipboard id, including default ones.
+            // any format with the same clipboard id, including default ones. Only media stored for
+            // other item indexes stay, provided this one is stored for a single item too.
             var e = new OnDemandDataMediumSetEventArgs(format, medium);
 
             OnMediumSet(this, e);
